Suggesting a report name gets slower as reports pile up. When the plain name is taken, every number from 1 upwards is checked against the disk separately, one nested call deeper each time, so a folder with hundreds of saved copies costs hundreds of file checks before the save dialog can open. A name with non-numeric text in brackets also pays for a thrown and swallowed exception.

Finding a free name should take a small, fixed number of trips to the file system however many copies exist. The suggested names must stay exactly as they are today.

The work sits in how a report name is made unique. CreateNewFileName builds a path from defaultDir, the name and the .xlsx extension and asks File.Exists about it. On a clash it strips any number with GetIndex, appends the current count in brackets and calls itself with the count raised by one. The answer is correct, but the cost grows with the number of copies already saved.

Take a folder holding A.xlsx, A(1).xlsx and A(2).xlsx. The present code probes A, A(1), A(2) and A(3), four separate File.Exists calls across four nested frames, and returns A(3). With five hundred numbered copies it makes 502 probes at the same depth of nesting. Each probe is a round trip to the file system, and the user waits for all of them because the suggestion has to be ready before the dialog appears.

This pattern is a natural one for the class. The name is made from the project, scenario and host, and the caller fills those from the current model, so repeated reports on one scenario start from the same name each time. The folder is the Windows Temp folder, where old copies probably stay for a long while. The longer the plugin is used on one scenario, the longer the chain gets.

The remedy is to ask the folder once which numbered copies it holds and do the counting in memory. After the first clash I take the base name from GetIndex, list the files matching that base followed by anything in brackets and the report extension, and put their names in a HashSet. The loop then rejects a taken number with a lookup instead of a disk access.

I considered jumping ahead, doubling the count until a free number turns up and then searching backwards. That needs few probes and no listing, but it assumes the numbers have no gaps. If A.xlsx, A(1).xlsx, A(2).xlsx and A(4).xlsx exist, today's answer is A(3), and a jump could settle on A(5). Taking the highest number in the listing plus one has the same flaw. Counting up from 1 against the set keeps A(3).

A name that is free should not get dearer. The plain name is still probed with one File.Exists, and the folder is listed only when that probe finds a file. With exactly one clash the new path makes two probes and one listing where the present code makes two probes. In a crowded folder that listing may cost more than a single probe, and I accept it because the total no longer climbs with every saved copy.

The listing can fail where a probe succeeds. An ordinary account may well be allowed to create files in the Windows Temp folder without being allowed to list it, and then Directory.GetFiles throws UnauthorizedAccessException, whereas File.Exists never throws for that. Letting the exception out would break the suggestion for precisely those users. So I catch that exception and IOException and carry on with an empty set.

The empty set needs no special branch, because a name counts as taken if the set contains it or if File.Exists says so. With a good listing the set answers for every taken number, and only the first one missing from it reaches the disk. With an empty set every candidate reaches the disk, which is the present behaviour without the nesting. The final probe also catches a file that appears just after the listing, so the suggestion is no staler than it is now.

Comparison rules matter as well. File.Exists ignores case on an ordinary Windows volume, so the set uses StringComparer.OrdinalIgnoreCase, and a file stored as a(1).xlsx still blocks A(1). Directory.GetFiles returns files and not folders, which agrees with File.Exists. The pattern may also bring in something like A(old).xlsx, but that is harmless because no numbered candidate ever equals it.

A project or scenario name could contain a path separator, and Path.Combine would then point into a subfolder. I therefore take the folder to list from the combined path rather than using defaultDir blindly, and compare on the file name part alone. The code builds that path in several spots, so one small helper and one extension constant keep the probe, the pattern and the returned path in agreement.

GetIndex has a smaller cost of its own. It calls int.Parse inside a try with an empty catch, so text in brackets that is not a number is detected by throwing. For an existing Proj(draft).xlsx it parses draft, throws, swallows the exception and leaves the name alone, giving Proj(draft)(1). With int.TryParse the same text simply yields false and the result is still Proj(draft)(1). Both accept the same number format and both refuse values too large for an int. Empty brackets also yield false, so the separate emptiness check can go.

I keep calling GetIndex on each candidate rather than always appending to the saved base. For normal names the two are equal, but GetIndex refuses a bracket at position 0. With an empty base and both .xlsx and (1).xlsx present, today's next suggestion is (1)(2), not (2). That is an odd name, but this work is about speed, so it stays. The call is plain string handling and cheap beside a disk access.

Nothing public moves. The caller still sets the three names, calls ShowFileDialogBox and saves when it returns true. CreateNewFileName is private, and its count argument existed only to feed the recursion, so the starting value of 1 can live inside the method and its one call in GetFileName gets shorter.

A test should pin the names for a free name, for A with A(1) and A(2) present, for the gap at A(3), for an existing Proj(draft), and for a starting name of A(1) that is itself taken and must become A(2) when A(2) is free. A case with different letter case on disk is worth having, and so is a folder that refuses listing, where the result must match the listed one. As defaultDir always points at the Windows folder, such tests probably need unique names and careful clean-up, or reflection to redirect the field.

@@ -1,7 +1,8 @@
 /*
  * Chooses where the spreadsheet report is saved and writes it there. The caller sets ProjectName,
  * ScenarioMetadataName and HostName, then calls ShowFileDialogBox. That method suggests a name in
- * the Windows Temp folder that does not clash with an existing file. If the user confirms, the
+ * the Windows Temp folder that does not clash with an existing file. The numbered copies already
+ * there are read in one listing, not looked up one at a time. If the user confirms, the
  * caller passes the workbook to SaveReportToDisk. The filepath field carries the suggestion into
  * the dialog and the user's choice out of it to the save.
  */
@@ -10,6 +11,7 @@
 using Microsoft.Win32;
 using FW=System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +23,11 @@
     /// </summary>
     public class GenerateFileName
     {
+        /// <summary>
+        /// Extension of every report; the clash check and the suggested path must agree on it.
+        /// </summary>
+        private const string ReportExtension = ".xlsx";
+
         private string defaultDir = string.Empty;
         private string filepath = string.Empty;
         /// <summary>
@@ -110,7 +117,17 @@
         {
             // Reset on each call to the Windows folder plus Temp, e.g. C:\Windows\Temp.
             defaultDir = Environment.GetFolderPath(System.Environment.SpecialFolder.Windows) + "\\Temp";
-            return Path.Combine(defaultDir, GetFileName(HostName, ProjectName, ScenarioMetadataName) + ".xlsx");
+            return GetReportPath(GetFileName(HostName, ProjectName, ScenarioMetadataName));
+        }
+
+        /// <summary>
+        /// Gets the full path of a report in the default folder
+        /// </summary>
+        /// <param name="fileName">report name without extension</param>
+        /// <returns></returns>
+        private string GetReportPath(string fileName)
+        {
+            return Path.Combine(defaultDir, fileName + ReportExtension);
         }
 
         /// <summary>
@@ -141,29 +158,83 @@
             {
                 sbFileName.Append(HostName);
             }
-            string reportName = CreateNewFileName(sbFileName.ToString(), 1);
+            string reportName = CreateNewFileName(sbFileName.ToString());
             return reportName;
         }
 
         /// <summary>
-        /// CreateNewFileName
-        /// </summary>
-        /// <param name="fileName"></param>
-        /// <param name="count"></param>
-        /// <returns></returns>
-        private string CreateNewFileName(string fileName, int count)
-        {
-            // On each clash, a trailing numeric suffix is stripped and the current count is
-            // appended, then the check repeats with count plus one. If A.xlsx and A(1).xlsx exist,
-            // A becomes A(1) and then A(2), which is returned. The result has no extension;
-            // GetFilePath adds it.
-            string newPath = Path.Combine(defaultDir, fileName + ".xlsx");
-            if (File.Exists(newPath))
-            {
-                fileName = GetIndex(fileName) + "(" + count + ")";
-                fileName = CreateNewFileName(fileName, count = count + 1);
-            }
-            return fileName;
+        /// Returns the name itself when it is free, otherwise the name with the first free
+        /// number, counted from 1, in brackets after it.
+        /// </summary>
+        /// <param name="fileName">report name without extension</param>
+        /// <returns>report name without extension; GetFilePath adds it</returns>
+        private string CreateNewFileName(string fileName)
+        {
+            // A free name costs one probe; the folder is listed only after a clash.
+            if (!File.Exists(GetReportPath(fileName)))
+            {
+                return fileName;
+            }
+
+            // A trailing numeric suffix is stripped and the count is appended, starting at 1. If
+            // A.xlsx and A(1).xlsx exist, A becomes A(1) and then A(2), which is returned. Gaps
+            // are filled: with A, A(1) and A(3) on disk the result is A(2).
+            string baseName = GetIndex(fileName);
+            HashSet<string> takenNames = GetTakenNames(baseName);
+            int count = 1;
+            string newName = baseName + "(" + count + ")";
+            while (IsTaken(newName, takenNames))
+            {
+                count = count + 1;
+                newName = GetIndex(newName) + "(" + count + ")";
+            }
+            return newName;
+        }
+
+        /// <summary>
+        /// Lists the bracketed copies of a report once, so that numbering need not probe the
+        /// disk for each of them.
+        /// </summary>
+        /// <param name="baseName">report name without number and extension</param>
+        /// <returns>file names with extension; empty when the folder cannot be listed</returns>
+        private HashSet<string> GetTakenNames(string baseName)
+        {
+            // File names on Windows do not differ by case alone.
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                // The folder comes from the combined path because a name may hold a separator.
+                string folder = Path.GetDirectoryName(GetReportPath(baseName));
+                string pattern = Path.GetFileName(baseName) + "(*)" + ReportExtension;
+                foreach (string path in Directory.GetFiles(folder, pattern))
+                {
+                    takenNames.Add(Path.GetFileName(path));
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The user may be allowed to write to the folder but not to list it. IsTaken then
+                // probes every name.
+            }
+            catch (IOException)
+            {
+                // Same as above: without a listing IsTaken probes every name.
+            }
+            return takenNames;
+        }
+
+        /// <summary>
+        /// Checks whether a report of this name exists
+        /// </summary>
+        /// <param name="fileName">report name without extension</param>
+        /// <param name="takenNames">names found by GetTakenNames</param>
+        /// <returns></returns>
+        private bool IsTaken(string fileName, HashSet<string> takenNames)
+        {
+            // Only a name missing from the listing reaches the disk. That probe covers a failed
+            // listing and a file created since.
+            return takenNames.Contains(Path.GetFileName(fileName + ReportExtension))
+                || File.Exists(GetReportPath(fileName));
         }
 
         /// <summary>
@@ -175,24 +246,17 @@
         {
             // Strips a trailing (number) suffix so that renumbering replaces it instead of
             // stacking, e.g. A(1) becomes A. Bracketed text that is not a number, or a bracket at
-            // position 0, leaves the name unchanged. A failing int.Parse is the signal, and its
-            // exception is swallowed.
+            // position 0, leaves the name unchanged. int.TryParse returns false for such text and
+            // for empty brackets, so no exception is needed to tell them apart.
             int startIndex = name.LastIndexOf("(");
             int endIndex = name.LastIndexOf(")");
             if (startIndex > 0 && endIndex > startIndex)
             {
                 string index = name.Trim().Substring(startIndex + 1, ((endIndex - 1) - startIndex));
-                if (!string.IsNullOrEmpty(index))
+                int number;
+                if (int.TryParse(index, out number))
                 {
-                    try
-                    {
-                        int.Parse(index);
-                        name = name.Remove(startIndex, name.Length - startIndex);
-                    }
-                    catch
-                    {
-
-                    }
+                    name = name.Remove(startIndex, name.Length - startIndex);
                 }
             }
             return name;
